The trigger tests only ever touch the platform maker and the exclamation sign with a collider tagged Player, so nothing checks what happens when something else enters those triggers. In the running game, other objects such as zombies, debris or scenery can sit inside those volumes. If either script reacted to them, platforms would be built early, the maker would be used up before the player arrives, and signs would appear for nothing. The suite should show that stays from other colliders are ignored, and that the player still gets the normal result afterwards.

Today every trigger test builds its touching collider with the Player helper. That helper makes a bare object named Player at the origin, tags it Player and returns its Collider. The two tests that send OnTriggerStay, one to CreadorSiguientePlataforma and one to Exclamacion, pass only that collider. They pin down the player path: the next platform at (15, 2, 0) with the maker disabled afterwards, and a single sign at (0.85, 0.36, 0) once per interval. The tests never give either script a collider that is not the player, so nothing checks that the scripts filter the colliders they receive.

That gap matters in this game. A maker that reacts to any collider would run the moment a zombie or a piece of rubble drifts into its volume. Because the first test shows the maker disabling itself after one platform, one stray contact would use it up, and the player would find no maker when they arrive. The exclamation sign has a similar problem. A stray stay after the interval could spawn a sign, and if it also restarted the interval it could hold back the sign that the player should see. The helper tagging its object Player suggests that both scripts probably check the tag, but a check that no test exercises can break without anyone noticing.

First I generalise the helper. I add a Touching helper that takes a name and a tag and builds the same bare object at the origin. Player becomes a one-line call to it with name and tag both set to Player, so every existing caller gets exactly the collider it gets now. I prefer this to a second copy of the helper body with a fixed tag, because the new cases need different names. GameObject.Find is used everywhere in these tests to locate spawned objects, and two objects both named Player would make those lookups ambiguous. The non-player colliders carry the tag Untagged, the engine's default, which is the realistic case of a scenery object that nobody tagged.

In the platform test, right after the first frame and before the two player stays, I send one stay from an untagged collider named Caja. At that point I assert that no Plataforma can be found and that the maker is still enabled. I check immediately, with no extra frame. The exclamation test already shows that spawned objects can be found straight after SendMessage without a Run, and no extra frame keeps the later frame counts unchanged: the nonzero base yaw, the zombie offset, and the 25 frames for the temporary object's tiempo of 0.5. With the current scripts the expected outcome is no platform and maker.enabled still true. Then the two player stays follow as before and must still give one platform at (15, 2, 0) and a disabled maker. So the stranger must also not have made a platform of its own, or the single Find result would be ambiguous.

In the exclamation test the edge case goes just after the 50-frame wait, when the interval has passed. A stay from an untagged Caja must leave Signo absent. The two player stays that follow then show the other half of the claim: they still produce the sign at (0.85, 0.36, 0). If the script restarted its interval on any collider, the player's stays would come too soon and the existing Equal on the sign's position would fail on a null. So this one placement checks both that nothing spawns and that the interval is not used up.

I also add a standalone fact. It stresses the same rule over time instead of at a single moment. A maker at (10, 2, 0) and an exclamation at the origin both receive stays from a collider tagged Untagged, once after each of three 50-frame waits. That crosses the sign's interval several times, so a script that only skipped the first stranger would still be caught. Inside the loop, no sign should exist after each round of stays. After one more frame, no platform should exist either, and the maker should still be enabled. Only then does the player arrive. Its stays must give a sign at once and, one frame later, the platform at (15, 2, 0) with the maker disabled. I create the player late on purpose, so that nothing named Player is around during the stranger phase.

There are edge cases to keep in mind. In the standalone fact the stranger and the later player both sit at the origin alongside the exclamation object. That does not matter, because the stays are sent directly rather than found by physics. The maker's prefab here carries no maker of its own, unlike the first test. The fact never reads the copy's maker, so it does not need one. I leave out plataformaBase and the construction scripts, because the platform copy's position does not depend on them in the first test either. That is probably true of the maker, but it still has to be checked against its implementation.

The header comment says that trigger and collision callbacks are called directly through SendMessage. I extend it to say that the trigger tests also send colliders not tagged Player, which are expected to be ignored. That way the helper's new role is documented where a reader starts. The summary on Player is reworded, because the name and tag now come from Touching, and Touching gets its own summary.

Nothing existing is loosened. Every current assertion stays, with the same values and the same frame counts around it. The only new frames are inside the new fact. The outcome a reader should take away is that the platform maker and the exclamation sign answer only to the Player tag, that stray contacts neither spend the maker nor restart the sign's interval, and that the player path behaves exactly as it did before.

@@ -1,7 +1,8 @@
 /*
  * Tests level building, the camera and parallax scripts, and scenery effects. Each test wires
  * components onto bare objects with the Scenes helpers and runs frames with Run. Trigger and
- * collision callbacks are called directly through SendMessage, so no physics step is needed.
+ * collision callbacks are called directly through SendMessage, so no physics step is needed. The
+ * trigger tests also send colliders that are not tagged Player, which are expected to be ignored.
  * Game's constructor gives every test a reset engine, empty PlayerPrefs and seed 7. Random results
  * are still checked against ranges rather than single values.
  */
@@ -13,14 +14,23 @@
 public class LevelTests : Game
 {
 	/// <summary>
-	/// Returns the collider of a bare object tagged Player at the origin, which the trigger tests
-	/// pass to OnTriggerStay as the touching collider.
+	/// Returns the collider of a bare object named and tagged Player at the origin, which the
+	/// trigger tests pass to OnTriggerStay as the touching collider.
 	/// </summary>
 	static Collider Player()
 	{
-		var player = Scenes.Obj("Player", Vector3.zero);
-		player.tag = "Player";
-		return player.AddComponent<Collider>();
+		return Touching("Player", "Player");
+	}
+
+	/// <summary>
+	/// Returns the collider of a bare object at the origin with the given name and tag, so the
+	/// trigger tests can also send colliders that are not the player.
+	/// </summary>
+	static Collider Touching(string name, string tag)
+	{
+		var other = Scenes.Obj(name, Vector3.zero);
+		other.tag = tag;
+		return other.AddComponent<Collider>();
 	}
 
 	// Level building.
@@ -46,6 +56,11 @@
 		temporary.tiempo = 0.5f;
 		// One frame first, so every component's start step runs before any trigger arrives.
 		Run(1);
+		// A stay from a collider that is not the player makes no platform and leaves the maker
+		// enabled for the player.
+		maker.gameObject.SendMessage("OnTriggerStay", Touching("Caja", "Untagged"));
+		Assert.Null(GameObject.Find("Plataforma"));
+		Assert.True(maker.enabled);
 		// Sent twice within one frame. After the first call the maker is expected to be disabled,
 		// so the second should make nothing.
 		maker.gameObject.SendMessage("OnTriggerStay", player);
@@ -83,6 +98,10 @@
 		sign.gameObject.SendMessage("OnTriggerStay", player);
 		Assert.Null(GameObject.Find("Signo"));
 		Run(50);
+		// A stay from another collider after the interval spawns nothing and does not use up the
+		// interval, so the player's stays below still produce the sign.
+		sign.gameObject.SendMessage("OnTriggerStay", Touching("Caja", "Untagged"));
+		Assert.Null(GameObject.Find("Signo"));
 		// Two stays in one frame after the interval should still produce a single sign.
 		sign.gameObject.SendMessage("OnTriggerStay", player);
 		sign.gameObject.SendMessage("OnTriggerStay", player);
@@ -94,6 +113,37 @@
 		Run(1);
 		sign.gameObject.SendMessage("OnTriggerStay", player);
 		Assert.Null(GameObject.Find("Signo"));
+	}
+
+	[Fact]
+	public void TriggersFromObjectsOtherThanThePlayerAreIgnored()
+	{
+		var stranger = Touching("Caja", "Untagged");
+		var maker = Scenes.Add<CreadorSiguientePlataforma>("Creador", new Vector3(10, 2, 0));
+		maker.posiblesPlataformas = new[] { Scenes.Prefab("Plataforma") };
+		var sign = Scenes.Add<Exclamacion>("Exclamacion");
+		sign.ExclamacionPrefabs = Scenes.Prefab("Signo");
+		Run(1);
+		// Stays from a non-player collider across several intervals make neither a platform nor a
+		// sign, and leave the maker ready for the player.
+		for (var i = 0; i < 3; i++)
+		{
+			Run(50);
+			maker.gameObject.SendMessage("OnTriggerStay", stranger);
+			sign.gameObject.SendMessage("OnTriggerStay", stranger);
+			Assert.Null(GameObject.Find("Signo"));
+		}
+		Run(1);
+		Assert.Null(GameObject.Find("Plataforma"));
+		Assert.True(maker.enabled);
+		// The player arriving afterwards still gets both the sign and the next platform.
+		var player = Player();
+		maker.gameObject.SendMessage("OnTriggerStay", player);
+		sign.gameObject.SendMessage("OnTriggerStay", player);
+		Assert.NotNull(GameObject.Find("Signo"));
+		Run(1);
+		Assert.Equal(new Vector3(15, 2, 0), GameObject.Find("Plataforma").transform.position);
+		Assert.False(maker.enabled);
 	}
 
 	// Camera and scenery effects.
